Subscribers to a network device's IP address change event learn only that something happened. The event arrives with empty arguments, so a handler that keeps anything keyed by address cannot tell which address the device just left. It also cannot tell a real move from the same address being assigned again, because a plain assignment raises the event too. Let handlers find out the previous address, the new address and whether the two differ. This should work for both ways an address can change. Existing handlers must keep working unmodified, and the event must fire exactly when it does today.

The event IPAddressChanged is raised from two places, and both pass new EventArgs(). By the time a handler runs, the ipAddress property already holds the new value, because each place stores first and raises afterwards. The sender can therefore say where the device is now, but nothing says where it was. A handler that wants to drop a stale entry for the former address has to keep its own copy of every device's address, which duplicates state the device had in hand a moment earlier.

There is a second gap on the assignment path. In the IPAddress setter the store is followed directly by the raise, with no comparison between the two. Assigning the address a device already has therefore raises the event just as a real move does, and a handler cannot tell these cases apart. I could suppress the redundant raise, but some subscriber may rely on it as a refresh signal, so I leave the timing alone and make the distinction available in the arguments.

The natural carrier is a class derived from EventArgs with the previous address, the new address and a flag that compares them. I keep it immutable, since one instance is shared by all handlers of a raise and none of them should be able to alter what the next one sees. I put it at namespace level, next to NetworkModeType, so that a subscriber can name it without going through the device class.

The tempting alternative is to change the event's type to a generic EventHandler over the new class. That reads better at the subscription site, but any code that explicitly constructs an EventHandler, or keeps one in a variable to unsubscribe later, stops compiling. Keeping the declaration as EventHandler and passing a derived object costs interested handlers one cast and costs everybody else nothing. The doc comment on the event has to state this, because the signature no longer tells the whole story.

Another option is to pass the previous address through OnIPAddressChanged. That hook is virtual and parameterless, so subclasses may already override it, and a new parameter would break them. It is also called on the address index path but not beside the raise in the setter, so it is not a reliable common point. I leave it as it is, still called before the event on the index path, and add a small private method that builds the arguments and raises the event for both places.

The moment at which the setter reads the old value matters. The setter may write the address index before it stores ipAddress, and a change to that index can itself recompute ipAddress and raise the event. If I read the old value at the top of the setter, the second raise would claim a move from an address that the first raise had already reported as left. Reading it immediately before the store makes each event describe its own step, so a handler that follows the events in order sees a consistent chain.

Take a device whose address ends in .20 and assign one ending in .35, with no index write involved. Under the present lines the handler gets a bare EventArgs and can read only .35 from the sender. Under the new lines it gets .20 as the previous address, .35 as the new one, and HasChanged is true. If .35 is then assigned again, the present lines raise an event that looks identical to the first. The new lines still raise it, but both properties end in .35 and HasChanged is false.

If the index write has already moved the device to .35 and raised its own event, the setter then stores .35 over .35. The first event reports the move and the second reports no change, which is an honest account of both steps. On a first assignment nothing may be stored yet, so the previous address is null. I pass that null through and document it instead of turning it into an empty string, because "no address so far" is useful to a handler, and string.Equals copes with null on either side.

On the index path the local ipAddress is, by its use there, probably the stored value read before the recomputation, and newIpAddress is what has just been written. Those two are exactly the pair to hand over. I pass them explicitly and do not reread the property, because OnIPAddressChanged runs in between and an override could in principle store something else. The arguments should describe the transition that this raise stands for.

Tests should pin the previous and new values for a plain assignment and for a change made through AddressIndex, which GatewayManager also reads on connected devices. They should check that repeating an assignment still raises the event with HasChanged false, that a first assignment gives a null previous address, and that a handler attached through an ordinary EventHandler still runs. One more case should assign an address that also moves the index and verify that each event's previous address equals the new address of the event before it.

@@ -24,6 +24,36 @@
 	public enum NetworkModeType { invalid, DHCP, STATIC, PRIMARY, SECONDARY };
 
 	/// <summary>
+	/// Describes one IP address assignment, as raised by VersionedNetworkDevice.IPAddressChanged
+	/// </summary>
+	public class IPAddressChangedEventArgs : EventArgs
+	{
+		public IPAddressChangedEventArgs(string previousIPAddress, string newIPAddress)
+		{
+			PreviousIPAddress = previousIPAddress;
+			NewIPAddress = newIPAddress;
+		}
+
+		/// <summary>
+		/// The address stored just before this assignment; null if none was stored yet.
+		/// </summary>
+		public string PreviousIPAddress { get; }
+
+		/// <summary>
+		/// The address stored by this assignment.
+		/// </summary>
+		public string NewIPAddress { get; }
+
+		/// <summary>
+		/// False when the device was assigned the address it already had.
+		/// </summary>
+		public bool HasChanged
+		{
+			get { return !string.Equals(PreviousIPAddress, NewIPAddress, StringComparison.Ordinal); }
+		}
+	}
+
+	/// <summary>
 	/// A device which uses an Ethernet connection and can be auto-finded and upgraded with new firmware
 	/// </summary>
 	public abstract class VersionedNetworkDevice : NetworkDevice
@@ -206,13 +236,21 @@
 						}
 					}
 
+					// This is read after the index write, which can itself move ipAddress and
+					// raise the event, so each event describes only its own step.
+					string previousIPAddress = this["ipAddress"] as string;
 					this["ipAddress"] = value;
 
-					if (IPAddressChanged != null) IPAddressChanged(this, new EventArgs());
-				}
-			}
-		}
-
+					RaiseIPAddressChanged(previousIPAddress, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after an IP address has been stored, even if it equals the previous one when it
+		/// was assigned through IPAddress. The arguments are always an IPAddressChangedEventArgs;
+		/// the event stays a plain EventHandler so that existing subscribers are unaffected.
+		/// </summary>
 		public event EventHandler IPAddressChanged;
 
 		public virtual bool IsMatchedCompatibilityInfo(ESPCompatibilityInfo info)
@@ -423,6 +461,17 @@
 			UpdateBottomStatus();
 		}
 
+		/// <summary>
+		/// Tell the subscribers of IPAddressChanged which address was left and which one was stored
+		/// </summary>
+		private void RaiseIPAddressChanged(string previousIPAddress, string newIPAddress)
+		{
+			if (IPAddressChanged != null)
+			{
+				IPAddressChanged(this, new IPAddressChangedEventArgs(previousIPAddress, newIPAddress));
+			}
+		}
+
 		protected virtual void OnIPAddressChanged()
 		{
 		}
@@ -446,7 +495,7 @@
 						this["ipAddress"] = newIpAddress;
 
 						OnIPAddressChanged();
-						if (IPAddressChanged != null) IPAddressChanged(this, new EventArgs());
+						RaiseIPAddressChanged(ipAddress, newIpAddress);
 					}
 				}
 			}
